The offline drain of needs is only checked for one ordinary case: a save 8000 seconds old that takes 1000 off hunger and sleep. Its edges are never exercised. A save time equal to now, or later than now because the device clock was set back, might drain or even refill needs. A very long absence might push hunger or sleep below zero. I want the tests to pin down that a save that is current or in the future leaves both needs as saved, and that a long absence stops each need at zero. A zero-sleep kitten should still show the tired emote and go to bed.

The third test already covers the offline path. It quits the running game and writes "stat_time0" as the current Unix time from KittenStatsScript.ConvertToUnixTimestamp minus 8000. It sets "stat_hunger0" to 3000 and "stat_sleep0" to 1050, saves, restarts, waits 0.2 seconds, and asserts hunger 2000 and sleep 50. So the stored inputs are a timestamp and two need values, and the observed rule is a drop of 1000 for 8000 seconds away, one point per eight seconds.

That single case says nothing about the boundaries of that arithmetic. The gap is computed from a stored timestamp and the clock at restart, and neither is guaranteed to be sane. If the player sets the device clock back, the stored time is later than now and the gap is negative. A naive drain would then add to the needs instead of draining them. If the game sits closed for a day, the computed drain is far larger than what a need holds, and a naive subtraction leaves a negative value. Neither case is covered, so a regression in either would go unnoticed.

I want three new situations covered: a gap of zero, a negative gap, and a gap large enough to overshoot both needs. Repeating the quit, three PlayerPrefs writes, save, restart and stats lookup in every test would copy the same seven lines several times. So I pull that sequence into one private static helper on the test class. It takes the Play, the number of seconds ago the save happened, and the hunger and sleep to store, and it returns the restarted first kitten's KittenStatsScript. A negative seconds-ago value naturally means a save time in the future. That matches how the existing line computes the timestamp, as now minus the gap.

The existing test keeps its behaviour but calls the helper with 8000, 3000 and 1050. The comment above it still describes what happens: the save moved 8000 seconds back while the game is closed, with hunger 3000 returning as 2000 and sleep 1050 as 50. The helper does the Host.Quit itself, so that call goes away from the test body, and the assignment to stats now comes from the helper's return value. The emote, bed and wake-up checks that follow are untouched.

For the zero and future cases I use a Theory with InlineData(0) and InlineData(-8000). The expectation is identical for both: hunger stays 3000 and sleep stays 1050, neither drained nor raised. A Theory is part of Xunit, which the file already uses, so no new import is needed. I considered two separate Facts, but they would differ only in one number, and the shared expectation is the point being made.

The future case with -8000 is chosen to mirror the existing 8000. Under a naive implementation it would give the exact opposite result, hunger 4000 and sleep 2050. The assertion of 3000 and 1050 therefore catches a sign error directly, not just "something changed". For the zero case the only time that passes is the restart itself and the 0.2 second wait inside the helper. At one point per eight seconds that rounds to nothing, the same slack the existing exact assertion of 2000 already relies on.

For the overshoot case I take 80000 seconds. At the rate the existing test establishes, that is 10000 off each need, far beyond both starting values. A clamping implementation gives hunger 0 and sleep 0. A naive one gives hunger -7000 and sleep -8950. I assert exactly zero for both rather than merely non-negative, because zero is the wanted floor and a looser check would let an off-by-something clamp through.

The zero-sleep kitten should behave like the low-sleep kitten in the existing test. There, sleep 50 shows "icon_go_sleep" on the sprite found as "KittenEmoteScript.icon", and within twelve seconds the kitten reaches Pose.sleep. I repeat both checks for sleep 0 in the overshoot test. An empty need is the most extreme tired state and should not fall through some threshold comparison that only expects positive values. The emote lookup is the same GameObject.Find and GetComponent call already in the file, so nothing new is called.

There is one thing I am less sure of. Hunger also sits at zero in that test, so the kitten will probably want food as much as sleep. If the game ranks hunger first, the bed check could fail for a reason unrelated to clamping. I still think a kitten with no sleep at all must get to bed, so I keep the assertion. I frame it in the comment as staying true even with both needs empty. If it turns out the behaviour tree puts eating first, that is worth knowing rather than hiding.

The helper only touches the first kitten's keys, the ones ending in 0, as the existing test does. I do not extend it to a second kitten. The key scheme for another index is an inference and not something these tests already rely on. The new tests call play.Adopt() before the helper, like the third test, so there is a running game to quit.

The header comment at the top describes what the file checks. It now says that the offline drain is also checked at its edges: a save time that is now or in the future costs nothing, and a long absence stops each need at zero. That keeps the overview honest about the new cases without listing each test.

Nothing in the existing assertions is dropped or loosened. The first two tests are untouched. The third test asserts exactly the same values after the same setup, only routed through the helper. What the new tests pin down is the behaviour at a zero gap, a negative gap and an overshooting gap, each checked with exact values so that a sign slip or a missing clamp shows up as a concrete number.

@@ -2,7 +2,9 @@
  * Drives a kitten through scripted taps, holds, swipes and waits on a fresh prefs file, then
  * checks its pose, the camera and the saved keys. Saved state a test needs goes into PlayerPrefs
  * before the game starts. The pose is read after each step, so the waits decide how far the
- * kitten's behaviour has run before an assert.
+ * kitten's behaviour has run before an assert. Needs that drain while the game is closed are
+ * also checked at their edges: a save time that is now or in the future costs nothing, and a long
+ * absence stops each need at zero.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,20 @@
 
 public class KittenTests
 {
+    // Quits the running game and saves hunger and sleep for the first kitten as if the last save
+    // were secondsAgo seconds before now. It then restarts and returns the restarted kitten's
+    // stats. A negative secondsAgo puts the save time in the future, as after the clock was set back.
+    private static KittenStatsScript RestartAfter(Play play, int secondsAgo, int hunger, int sleep)
+    {
+        play.Host.Quit();
+        PlayerPrefs.SetInt("stat_time0", KittenStatsScript.ConvertToUnixTimestamp(System.DateTime.Now) - secondsAgo);
+        PlayerPrefs.SetInt("stat_hunger0", hunger);
+        PlayerPrefs.SetInt("stat_sleep0", sleep);
+        PlayerPrefs.Save();
+        play.Restart().Do("wait 0.2");
+        return GameSettingsScript.first_kitten.GetComponent<KittenStatsScript>();
+    }
+
     [Fact]
     public void A_tap_selects_the_kitten_a_second_calls_it_a_held_touch_pets_it_and_gestures_train_it()
     {
@@ -92,15 +108,9 @@
             Assert.True(seen.Count >= 3, "idle poses seen: " + string.Join(", ", seen));
             Assert.True(stats.my_mood < 6000);
 
-            play.Host.Quit();
             // The last save time is moved 8000 seconds back while the game is closed. On restart,
             // hunger 3000 must come back as 2000 and sleep 1050 as 50, each 1000 lower.
-            PlayerPrefs.SetInt("stat_time0", KittenStatsScript.ConvertToUnixTimestamp(System.DateTime.Now) - 8000);
-            PlayerPrefs.SetInt("stat_hunger0", 3000);
-            PlayerPrefs.SetInt("stat_sleep0", 1050);
-            PlayerPrefs.Save();
-            play.Restart().Do("wait 0.2");
-            stats = GameSettingsScript.first_kitten.GetComponent<KittenStatsScript>();
+            stats = RestartAfter(play, 8000, 3000, 1050);
             Assert.Equal(2000, stats.my_hunger);
             Assert.Equal(50, stats.my_sleep);
             Assert.Equal("icon_go_sleep", GameObject.Find("KittenEmoteScript.icon").GetComponent<UISprite>().spriteName);
@@ -114,4 +124,40 @@
             Assert.DoesNotContain(GameSettingsScript.first_kitten.curr_state, new[] { Pose.sleep, Pose.wake_up });
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-8000)]
+    public void A_save_time_that_is_now_or_in_the_future_drains_no_needs(int secondsAgo)
+    {
+        using (Play play = new Play())
+        {
+            play.Adopt();
+            // With no time gone by, or a save time after now because the clock was set back, the
+            // restart must neither drain hunger and sleep nor raise them.
+            KittenStatsScript stats = RestartAfter(play, secondsAgo, 3000, 1050);
+            Assert.Equal(3000, stats.my_hunger);
+            Assert.Equal(1050, stats.my_sleep);
+        }
+    }
+
+    [Fact]
+    public void A_long_absence_stops_each_need_at_zero_and_an_exhausted_kitten_still_goes_to_bed()
+    {
+        using (Play play = new Play())
+        {
+            play.Adopt();
+            // 80000 seconds would take 10000 off each need at the rate above, far more than hunger
+            // 3000 or sleep 1050 hold. Both must stop at zero rather than go negative.
+            KittenStatsScript stats = RestartAfter(play, 80000, 3000, 1050);
+            Assert.Equal(0, stats.my_hunger);
+            Assert.Equal(0, stats.my_sleep);
+            // An empty sleep need shows the same tired emote as a low one.
+            Assert.Equal("icon_go_sleep", GameObject.Find("KittenEmoteScript.icon").GetComponent<UISprite>().spriteName);
+
+            // Even with both needs empty, the kitten must get to bed within twelve seconds.
+            play.Do("wait 12");
+            Assert.Equal(Pose.sleep, GameSettingsScript.first_kitten.curr_state);
+        }
+    }
 }
